The History page builds the same ExecutionLog queries in several places by hand. The "newest LogId" probe is written once in the refresh and again in the auto-refresh tick. The row shape the page and the Excel/PDF export both depend on (detached rows with their Job, newest first) is also written out twice. A comment in the export even promises "the same order as the page", but nothing enforces it. I want each of these query pieces defined once and shared, so the page, the tick and the report cannot drift apart. Visible behaviour must stay exactly as it is today.

Three routines in this view model talk to the ExecutionLogs table. RefreshAsync reads the maximum LogId with `MaxAsync(l => (long?)l.LogId)`. It then loads rows with `AsNoTracking()`, `Include(l => l.Job)`, `OrderByDescending(l => l.StartedAt)` and `Take(RowsShown)`. OnAutoRefreshTickAsync opens its own scope and runs the identical `MaxAsync(l => (long?)l.LogId)` expression inline. QueryForExport starts from `db.ExecutionLogs.AsNoTracking().Include(l => l.Job).AsQueryable()` and ends with `query.OrderByDescending(l => l.StartedAt)`, and its comment says this is the same order as the page.

Each of these duplicates carries a rule that matters. The `(long?)` cast is what keeps the MAX query from throwing on an empty table. The tick compares its result against `_shownLatestLogId`, which RefreshAsync stored from its own copy of the query. If someone changed one copy, say by filtering the maximum or dropping the cast, the tick and the refresh would measure different things. The tick would then reload every two seconds, or never notice new runs. The explanation of the cast also lives only next to RefreshAsync's copy. The tick's copy has no comment on the cast.

The row shape has the same weakness. The page and the report both need detached rows with Job loaded. The schedule name is read through `HistoryReportRow.GetScheduleName`, probably via the Job navigation, after the scope is gone. Both also need newest-first order. Today that agreement rests on a comment. Add a column-relevant Include to one query and forget the other, and the report would show schedule names the page does not, or the reverse.

I want three small private static helpers next to the commands. `LogRows(db)` returns `db.ExecutionLogs.AsNoTracking().Include(l => l.Job)`. `NewestFirst(query)` applies `OrderByDescending(l => l.StartedAt)`. `QueryLatestLogIdAsync(db)` returns the `MaxAsync(l => (long?)l.LogId)` task. The explanations that now sit beside the RefreshAsync copies move into the helpers' summaries, so the reason for the cast and for the Include lives where the code does.

Making them static and taking the `SchedulerDbContext` as a parameter keeps the scoping exactly where it is now. RefreshAsync keeps one scope for both its MAX and its row load. The tick keeps its separate short scope, and that scope is still disposed before RefreshAsync opens another, so the tick's comment stays true. QueryForExport keeps using the context from ExportAsync's scope. One alternative is an instance method that creates its own scope and returns the latest id. That would split RefreshAsync's two reads across two scopes and change when connections are opened, so I will not do that. Moving the queries into a separate repository class is also out: the task is to dedupe this file, not to change dependencies or the DI registration.

I considered folding `Take(RowsShown)` into a "page rows" helper as well. It is used only once, though, and keeping it visible in RefreshAsync makes the 500-row cap obvious where the rows are loaded. The export must stay uncapped, so the cap does not belong in the shared base anyway.

For `NewestFirst` I return `IOrderedQueryable<ExecutionLog>`. That is what `OrderByDescending` produces, and it converts implicitly to the `IQueryable<ExecutionLog>` that QueryForExport returns. `.Take(...).ToListAsync()` in RefreshAsync works on it unchanged. `LogRows` returns `IQueryable<ExecutionLog>`. The `Include` result is an `IIncludableQueryable`, which is an `IQueryable`, so the trailing `.AsQueryable()` in QueryForExport is no longer needed. `var query = LogRows(db);` already has the type the later `Where` assignments and the status `switch` expression need. `QueryLatestLogIdAsync` returns `Task<long?>`, which matches the `long? latestLogId` local in the tick and the `var` in RefreshAsync.

The composed expression trees are the same as before, so the translated SQL should not change. Take a table with LogIds 1 through 120. Today RefreshAsync stores 120 in `_shownLatestLogId`, and a tick with no new rows and no live rows reads 120 and stops. With the helper, both read 120 through the one definition, and the tick stops the same way. When a run inserts 121, both paths see 121 and the page reloads. On an empty table the cast yields null in both places, as it does now, and `null != null` is false, so an empty, idle page still does not reload.

For the export, take a selection with JobId 7, a one-day range and the Issues scope. Today's query is: AsNoTracking, Include Job, `JobId == 7`, `StartedAt >= start`, `StartedAt < end`, `Status` in Failed or SuccessWithError, then `StartedAt` descending. The new query starts from `LogRows(db)`, adds the same filters in the same order, and ends with `NewestFirst(query)`. The rows and their order are identical.

Nothing public moves. `IsLiveRunningRow` and `FormatLogDetails` are used from the dashboard. `RefreshAsync` is called when the History page is shown, and `HistoryCleared` is subscribed to so the dashboard refreshes. None of these change signature or behaviour. Status texts, error handling, the selection restore and the `_hasLiveRows`/`_shownLatestLogId` bookkeeping stay exactly where they are.

Three comments need mending. The comment in RefreshAsync about the maximum and the cast moves into the helper. The "Newest 500 by StartedAt. Include loads Job…" comment becomes a note that the rows come from the shared query. QueryForExport's "same order as the page" comment now states that the order comes from the shared helper rather than asserting it.

A test should pin down that the page and the export agree. Seed logs with out-of-order StartedAt values across two jobs and run RefreshAsync and the export query with no filters. Then assert that the same LogIds come back in the same order, that Job is populated on detached rows, and that an empty table yields a null latest id without throwing.

@@ -141,6 +141,25 @@
         return text.ToString().TrimEnd();
     }
 
+    /// <summary>
+    /// The rows every History query starts from: detached AsNoTracking rows with Job loaded, so the
+    /// schedule name is still readable after the scope is disposed. Shared by the page and Export.
+    /// </summary>
+    private static IQueryable<ExecutionLog> LogRows(SchedulerDbContext db) =>
+        db.ExecutionLogs.AsNoTracking().Include(l => l.Job);
+
+    /// <summary>Newest first by StartedAt, the one order used by the page and the reports.</summary>
+    private static IOrderedQueryable<ExecutionLog> NewestFirst(IQueryable<ExecutionLog> query) =>
+        query.OrderByDescending(l => l.StartedAt);
+
+    /// <summary>
+    /// Highest LogId over the whole table, not only the shown rows. The cast to long? makes an
+    /// empty table give null instead of throwing. Refresh and the tick both read it here, so the
+    /// value stored and the value compared always come from the same query.
+    /// </summary>
+    private static Task<long?> QueryLatestLogIdAsync(SchedulerDbContext db) =>
+        db.ExecutionLogs.MaxAsync(l => (long?)l.LogId);
+
     [RelayCommand]
     public async Task RefreshAsync()
     {
@@ -151,15 +170,10 @@
         {
             using var scope = _scopes.CreateScope();
             var db = scope.GetRequiredService<SchedulerDbContext>();
-            // Maximum over the whole table, not only the shown rows. The cast to long? makes an
-            // empty table give null instead of throwing.
-            var latestLogId = await db.ExecutionLogs.MaxAsync(l => (long?)l.LogId);
-            // Newest 500 by StartedAt. Include loads Job so the schedule name is still readable
-            // after the scope is disposed.
-            var rows = await db.ExecutionLogs
-                .AsNoTracking()
-                .Include(l => l.Job)
-                .OrderByDescending(l => l.StartedAt)
+            var latestLogId = await QueryLatestLogIdAsync(db);
+            // Newest 500 from the shared row query, so the page and the reports load the same
+            // shape in the same order.
+            var rows = await NewestFirst(LogRows(db))
                 .Take(RowsShown)
                 .ToListAsync();
 
@@ -212,7 +226,7 @@
             // Cheap MAX query in its own scope. The scope is disposed before RefreshAsync opens
             // another.
             using (var scope = _scopes.CreateScope())
-                latestLogId = await scope.GetRequiredService<SchedulerDbContext>().ExecutionLogs.MaxAsync(l => (long?)l.LogId);
+                latestLogId = await QueryLatestLogIdAsync(scope.GetRequiredService<SchedulerDbContext>());
             // Example: the last refresh stored 120 and showed nothing live, then a new run inserts
             // 121. Since 121 != 120, the page reloads. With no new run and no live rows, the tick
             // ends here.
@@ -344,7 +358,8 @@
     /// </summary>
     private static IQueryable<ExecutionLog> QueryForExport(SchedulerDbContext db, ExportHistoryDialog.ExportSelection selection)
     {
-        var query = db.ExecutionLogs.AsNoTracking().Include(l => l.Job).AsQueryable();
+        // Starts from the same detached rows, with Job, that the page loads.
+        var query = LogRows(db);
         if (selection.JobId is int jobId) query = query.Where(l => l.JobId == jobId);
         // Start is inclusive and end is exclusive. For a one-day range from midnight to the next
         // midnight, a run at 23:59:59 is in and one at the next 00:00:00 is out.
@@ -360,7 +375,7 @@
             ExportHistoryDialog.StatusScope.Success => query.Where(l => l.Status == ExecutionStatus.Success),
             _ => query,
         };
-        // Newest first, the same order as the page.
-        return query.OrderByDescending(l => l.StartedAt);
+        // Newest first through the helper the page uses, so the two orders cannot drift apart.
+        return NewestFirst(query);
     }
 }
